Today the dashboard promotion can only be cleared by tapping it, which always opens the promotion popup. A user who is not interested has no way to hide it. Add a way to dismiss the promotion without opening the popup. It should stay hidden until the running version changes again, just as it does after viewing. Record the dismissal in analytics separately from a view.

The promotion's visibility comes from comparing `_appConfiguration.CurrentVersion` with `_versionTracking.CurrentVersion`. The only thing that makes the two equal is `ViewPromotionAsync`. It tracks `tracking + "_ViewPromotionClicked"`, copies the running version into configuration, clears `ShouldShowPromotion`, and then pushes "PromotionNotificationPopup". So the only way to get rid of the banner is to watch the popup. For someone who has already seen the changes, or simply does not care, that is an awkward dead end. It also skews the analytics, because every clearance counts as a view.

I want a second command, `DismissPromotion`, shaped like `ViewPromotion`. It is a `ReactiveCommand<string, Unit>` that takes the same analytics prefix, so the view can bind a close button the same way it binds the existing tap. It should save the running version and clear the flag in the same way, but skip the popup. It should track a distinct event, `tracking + "_DismissPromotionClicked"`, so views and dismissals can be told apart.

Dismissing needs no awaiting, so I will use `ReactiveCommand.Create<string>` with a synchronous method instead of `CreateFromTask`. It still passes `outputScheduler: schedulerProvider.MainThread`, and its `ThrownExceptions` still go to `errorReporter.TrackError`, matching the existing command's error handling.

I considered reusing `ViewPromotion` with a flag argument that suppresses the popup. That would turn the string parameter into something other than an analytics prefix and break how views already call it. A separate command keeps `ViewPromotion` exactly as it is, so its event name, its ordering and the popup push all stay the same.

Some cases to keep straight:
- Because the stored version is the same one `SetShouldShowPromotion` compares, a later call to that method behaves as it does after viewing. The dashboard page model calls it again after taking the view model, and it will now report false after a dismissal.
- A null prefix gives "_DismissPromotionClicked", mirroring the existing behaviour for views.
- Dismissing when the promotion is already hidden simply rewrites the same version and leaves the flag false. That is harmless.

For example, with a stored "1.2" and a running "1.3", `ShouldShowPromotion` starts true. Today the user's only move leaves configuration at "1.3" and opens the popup. With the new command, executing `DismissPromotion` with "Dashboard" tracks "Dashboard_DismissPromotionClicked", stores "1.3" and sets the flag false, and no popup is pushed.

A test should pin down four things. Executing the command stores the running version. It sets `ShouldShowPromotion` to false. It tracks exactly the dismiss event name. It never calls `_stateAwarePopups.PushAsync`. A follow-up call to `SetShouldShowPromotion` should keep the flag false until the running version changes.

@@ -35,6 +35,10 @@
 
         public ReactiveCommand<string, Unit> ViewPromotion { get; }
 
+        // Hides the promotion without opening the popup, taking the same analytics prefix as
+        // ViewPromotion.
+        public ReactiveCommand<string, Unit> DismissPromotion { get; }
+
         public PromotionViewModel(
 
             IStateAwarePopups stateAwarePopups,
@@ -56,6 +60,9 @@
             // on the main thread.
             ViewPromotion = ReactiveCommand.CreateFromTask<string>(ViewPromotionAsync, outputScheduler: schedulerProvider.MainThread);
             ViewPromotion.ThrownExceptions.Subscribe(errorReporter.TrackError);
+
+            DismissPromotion = ReactiveCommand.Create<string>(DismissPromotionImpl, outputScheduler: schedulerProvider.MainThread);
+            DismissPromotion.ThrownExceptions.Subscribe(errorReporter.TrackError);
 
             PromotionMessage = "Using the app just got easier";
             PromotionActionMessage = "What’s new?";
@@ -89,5 +96,14 @@
             ShouldShowPromotion = false;
             await _stateAwarePopups.PushAsync("PromotionNotificationPopup", true);
         }
+
+        private void DismissPromotionImpl(string tracking)
+        {
+            // Same bookkeeping as viewing, so the promotion stays hidden until the version
+            // changes again, but no popup is opened and a separate event is recorded.
+            _analyticsTracker.TrackEvent(tracking + "_DismissPromotionClicked");
+            _appConfiguration.CurrentVersion = _versionTracking.CurrentVersion;
+            ShouldShowPromotion = false;
+        }
     }
 }
